When a token changes team, its center, rim, shadow and text outline jump to the new colors in a single frame, so the change is easy to miss when several tokens are on screen.

Have a token blend quickly from the colors it is showing to its new team's colors, or back to its neutral look when it leaves a team. The length should be adjustable in the inspector, with zero keeping today's instant change. Tokens that are hidden or have only just appeared should show the right colors at once, and no token should be left half blended.

SetTeamColor does all its work in one go. For TeamID.None it writes the four saved colors back and returns. For any other team it writes the center, derives the rim from the center, the shadow from the rim and the outline from the center. Each value goes straight onto its component, so there is no moment between the old look and the new one.

Take a token whose center is white, (1, 1, 1), joining a team colored (0.8, 0.4, 0.2). Under the present lines the center is (0.8, 0.4, 0.2) as soon as the call returns, the rim is (0.55, 0.15, -0.05) and the outline is (0.6, 0.2, 0). With a 0.12 second blend and a 0.03 second frame, the first step is a quarter of the way, so the center shows (0.95, 0.85, 0.8). Four such steps bring it to the same values as today.

The current method mixes two jobs: working out the colors and putting them on the components. It even reads the center image back to derive the rim. That chain cannot survive a blend, because a center that is still on its way would give a rim that belongs to no team. So I separate them: GetTeamColors works out all four values for a team, and ApplyColors writes four values. A small private struct, TokenColors, carries them between the two.

An alternative is to blend only the center and keep deriving the others from it every frame. That fails for TeamID.None, where the rim, shadow and outline return to their own saved colors, which need not sit at the fixed offsets from the center. The derived trio would jump at the start or end of the blend. Interpolating each of the four separately between what is showing and where it should end treats both directions alike.

The arithmetic for the final colors stays as it is. The rim is still the center minus _rimColorOffset, the shadow is still the rim minus _shadowColorOffset, and the outline is still the center minus _outlineColorOffset. I don't clamp the negative components, since that would alter the end values. After the loop I apply the target once more, so the resting color is the computed one and carries no rounding from the interpolation.

A coroutine fits here because the class already runs its movement and its drop effect that way, with a handle that is cleared when the routine finishes. I keep a separate handle for the colors, because a blend and a drop effect are likely to run together: WidgetTeamSelectToken calls SetTeamColor with the linked player's team, and it also calls the base drop. Neither should cancel the other, and they touch different properties.

Repeated calls need care. I don't know how often a subclass asks for the same team, and it could well be every frame. If each call restarted the blend from the current colors, it would slow down as it went. At a sixtieth of a second per frame, each restart covers about 14 percent of the remaining distance, so after eight frames roughly 30 percent would still be left, while an undisturbed 0.12 second blend has arrived. So a call for the team already being blended toward returns early.

A call for the same team with no blend running is different. Today it looks the team color up again and writes it, and I keep that: the colors are applied directly and no coroutine starts. The remembered team begins as TeamID.None, which matches the neutral look a token has before anyone tints it, so an initial request for None is treated as no change.

Changing direction midway falls out of starting from the displayed colors. If a token is halfway from red to blue and is sent back to red, the running routine is stopped and a new one starts from the mixed color. Starting from the previous team's nominal color instead would cause exactly the kind of jump I want to get rid of.

Coroutines bring a constraint that the present method does not have: Unity refuses to start one on an inactive object. Setting a team on a hidden token works today and must keep working, so I check isActiveAndEnabled and apply the colors directly when it is false. A length of zero or less takes the same direct path, which also keeps the division in the routine safe.

Hiding a token partway through is the other side of this. Deactivating the object kills the routine but leaves the handle set, and the colors would stay mixed. I settle that in OnEnable, before RegisterToken: if a handle is left over, it is stopped and cleared and the target colors are applied. I prefer this to a new OnDisable, because OnEnable already exists here and nobody sees the token while it is hidden. Doing it before registration matters, since the panel may react to the token straight away.

A token that has just appeared should not visibly travel from neutral to its team either. OnEnable records Time.frameCount, and a team set during that same frame is applied at once. I considered making the first ever tint instant instead, but a token that is never tinted before its first drop would then skip the blend at the one moment it is wanted. Whether every panel assigns teams in the enabling frame still has to be checked; if one does so later, its tokens simply blend briefly when they show up.

The length becomes a serialized field with a default of 0.12 seconds, so designers can tune it or turn the blend off. Prefabs without a stored value should pick up that default, which means the blend is active everywhere without touching assets. SetTeamColor keeps its signature, so the subclass call compiles as before. What a caller can notice is that the components no longer hold the final colors immediately after the call on a visible token. The header comment gets a sentence about the blend and its length.

A play mode test should pin down a few things: a visible token that changes team a frame or more after being enabled shows intermediate colors and then ends on the exact computed ones; repeating the same team every frame does not delay arrival; reversing midway starts from the mixed color; returning to None ends on the saved colors. It should also cover a token hidden during a blend and shown again, a team set while inactive, and a length of zero, all of which must show the final colors without any blend.

@@ -3,7 +3,8 @@
  * cursor and glides to a fixed offset. On drop, it is reparented under the owner panel's token
  * root and plays a short scale smack. Subclasses supply the owner panel, which the token registers
  * with on each enable. Team colors tint the center, rim, shadow and text outline by subtracting
- * fixed offsets, and TeamID.None restores the colors captured in Awake.
+ * fixed offsets, and TeamID.None restores the colors captured in Awake. A visible token fades to
+ * its new colors over _teamColorFadeTime.
  */
 using System.Collections;
 using TMPro;
@@ -40,6 +41,11 @@
     private Color _rimColorOffset = new Color(0.25f, 0.25f, 0.25f, 0);
     private Color _outlineColorOffset = new Color(0.2f, 0.2f, 0.2f, 0);
     private Color _shadowColorOffset = new Color(0.24f, 0.24f, 0.24f, 0);
+
+    /// <summary>
+    /// Seconds a team color change takes to fade in; zero changes the colors at once
+    /// </summary>
+    [SerializeField] private float _teamColorFadeTime = 0.12f;
 
     /// <summary>
     /// Time for the dropping smack effect to play
@@ -63,6 +69,24 @@
     private Shadow _rimShadow;
     private Image _centerImage;
     private Coroutine _dropSmackRoutine;
+    private Coroutine _teamColorRoutine;
+
+    /// <summary>
+    /// Team whose colors are showing or being faded to.
+    /// </summary>
+    private TeamID _targetTeamID = TeamID.None;
+    private int _enabledFrame = -1;
+
+    /// <summary>
+    /// The four colors that a team tint sets together.
+    /// </summary>
+    private struct TokenColors
+    {
+        public Color Center;
+        public Color Rim;
+        public Color Shadow;
+        public Color Outline;
+    }
 
 
     #region Abstracts
@@ -118,6 +142,15 @@
 
     private void OnEnable()
     {
+        _enabledFrame = Time.frameCount;
+        if (_teamColorRoutine != null)
+        {
+            // Deactivating the token kills a running fade, so settle on its final colors here.
+            StopCoroutine(_teamColorRoutine);
+            _teamColorRoutine = null;
+            ApplyColors(GetTeamColors(_targetTeamID));
+        }
+
         GetOwnerPanel().RegisterToken(this);
     }
 
@@ -188,22 +221,57 @@
 
     public void SetTeamColor(TeamID inTeamID)
     {
+        bool teamChanged = inTeamID != _targetTeamID;
+        if (_teamColorRoutine != null)
+        {
+            if (!teamChanged)
+            {
+                // Already fading there; restarting on repeated calls would drag the fade out.
+                return;
+            }
+            StopCoroutine(_teamColorRoutine);
+            _teamColorRoutine = null;
+        }
+        _targetTeamID = inTeamID;
+
+        TokenColors targetColors = GetTeamColors(inTeamID);
+        // Inactive objects cannot run coroutines, and a token that just appeared should not be
+        // seen changing from its previous colors.
+        if (!teamChanged || _teamColorFadeTime <= 0 || !isActiveAndEnabled || _enabledFrame == Time.frameCount)
+        {
+            ApplyColors(targetColors);
+            return;
+        }
+        _teamColorRoutine = StartCoroutine(TeamColorRoutine(targetColors));
+    }
+
+    private void ApplyColors(TokenColors inColors)
+    {
+        _centerImage.color = inColors.Center;
+        _rimImage.color = inColors.Rim;
+        _rimShadow.effectColor = inColors.Shadow;
+        _playerText.outlineColor = inColors.Outline;
+    }
+
+    private TokenColors GetTeamColors(TeamID inTeamID)
+    {
+        TokenColors colors = new TokenColors();
         if (inTeamID == TeamID.None)
         {
-            _centerImage.color = _initCenterColor;
-            _rimImage.color = _initRimColor;
-            _rimShadow.effectColor = _initShadowColor;
-            _playerText.outlineColor = _initOutlineColor;
-            return;
-        }
-
-        _centerImage.color = Tweakables.Common.GetTeamColor(inTeamID);
+            colors.Center = _initCenterColor;
+            colors.Rim = _initRimColor;
+            colors.Shadow = _initShadowColor;
+            colors.Outline = _initOutlineColor;
+            return colors;
+        }
+
+        colors.Center = Tweakables.Common.GetTeamColor(inTeamID);
         // The shadow derives from the rim, not the center. Center (0.8,0.4,0.2) gives rim
         // (0.55,0.15,-0.05), shadow (0.31,-0.09,-0.29) and outline (0.6,0.2,0).
-        _rimImage.color = _centerImage.color - _rimColorOffset;
-
-        _rimShadow.effectColor = _rimImage.color - _shadowColorOffset;
-        _playerText.outlineColor = _centerImage.color - _outlineColorOffset;
+        colors.Rim = colors.Center - _rimColorOffset;
+        colors.Shadow = colors.Rim - _shadowColorOffset;
+        colors.Outline = colors.Center - _outlineColorOffset;
+        return colors;
     }
 
     IEnumerator MoveRoutine()
@@ -228,6 +296,32 @@
         }
 
         _moveRoutine = null;
+    }
+
+    IEnumerator TeamColorRoutine(TokenColors inTargetColors)
+    {
+        // Starts from the colors on screen, so a fade that replaces another one does not jump.
+        Color startCenter = _centerImage.color;
+        Color startRim = _rimImage.color;
+        Color startShadow = _rimShadow.effectColor;
+        Color startOutline = _playerText.outlineColor;
+
+        float fadeTimer = 0;
+        while (fadeTimer < _teamColorFadeTime)
+        {
+            fadeTimer += Time.deltaTime;
+            float alpha = fadeTimer / _teamColorFadeTime;
+            TokenColors colors = new TokenColors();
+            colors.Center = Color.Lerp(startCenter, inTargetColors.Center, alpha);
+            colors.Rim = Color.Lerp(startRim, inTargetColors.Rim, alpha);
+            colors.Shadow = Color.Lerp(startShadow, inTargetColors.Shadow, alpha);
+            colors.Outline = Color.Lerp(startOutline, inTargetColors.Outline, alpha);
+            ApplyColors(colors);
+            yield return null;
+        }
+
+        ApplyColors(inTargetColors);
+        _teamColorRoutine = null;
     }
 
     IEnumerator DropSmackRoutine()
